Entities with no durability value at their level, such as decorations, are not supposed to break. Yet the break check still compares a time for them and can mark them as broken. Make sure such entities never break down. The break time reported alongside a "no durability" answer should be int.MaxValue rather than a leftover number. Entities that do have a durability must behave as before.

GetDurabilityWithBonus answers two things: a bool saying whether the entity has a durability at its current level, and the time to break through its out parameter. The break check calls it as a bare statement and drops the bool. It then hands timeToBreak to TimeManager's IsTimeOver, whatever that number is. The method's own remark says some entities don't need to break, decorations being the example, so the information exists and is simply ignored where it matters most.

The number itself makes this worse. The local durability starts at int.MaxValue, which looks like a safe "never" default, but it is passed as an out argument to entity.Durability, so the callee must assign it and the default is always lost. What a failed lookup writes still has to be checked, but zero is the usual choice. Suppose it writes 0 and returns false: today timeToBreak is 0, the result is false, and IsTimeOver is asked whether zero time has passed since storage last became full. That is probably true at once, so an entity that should never break does. With the new lines the same lookup gives int.MaxValue and false, and the check returns before any time comparison.

The main remedy belongs in the break check: if there is no durability, leave. I don't want to rely on int.MaxValue alone and keep the comparison running, because that depends on how IsTimeOver treats an extreme value; it might build a date from it and overflow. Returning on the bool avoids the question and states the rule plainly. I still want the out value corrected, since a caller that overlooks the bool should get a harmless number and not an immediate deadline. Setting timeToBreak first and using a separate local for the lookup keeps the default from being overwritten.

For entities with a durability nothing moves. A lookup that finds 3600 with a bonus of 600 gives 4200 and true under both the present and the new lines, and the time comparison runs as it does now. The bonus is still added only to a found value, so int.MaxValue is never increased and cannot wrap. The one difference a caller could notice is the number paired with false. SimulationManager only proceeds when the result is true, so it is unaffected. The comment describing the unboosted value returned with false stops being true and has to be rewritten.

A test should use an entity that has a collectable brick with full storage but no durability at its level, and assert that IsBroken stays false after CheckIfBroken, with shouldSendEvent both true and false. A second should assert that GetDurabilityWithBonus returns false with int.MaxValue for it, even when DurabilityBonusValue is above zero. A third should pin the 3600 plus 600 case, so the ordinary path keeps its sum and still breaks once that time is over.

@@ -84,7 +84,13 @@
 			}
 			
 			int timeToBreak = 0;
-			GetDurabilityWithBonus(out timeToBreak);
+			// No durability at this level means the entity never breaks (decorations), so there is
+			// no time to compare.
+			if (!GetDurabilityWithBonus(out timeToBreak))
+			{
+				return;
+			}
+
 			// TimeManager decides whether timeToBreak has passed since storage last became full;
 			// only then does the entity break.
 			if (Evrivik.RCTM.DeLorean.TimeManager.Instance.IsTimeOver(timeToBreak, collectableBrick.LastStorageFullDateTime) == true)
@@ -158,16 +164,19 @@
 	public bool GetDurabilityWithBonus(out int timeToBreak)
 	{
 		// Only a found durability gets the bonus: e.g. 3600 plus 600 gives timeToBreak 4200 and
-		// true; otherwise the unboosted value Durability wrote out is returned with false.
-		int durability = int.MaxValue;
-		bool valueExists = false; // some entities don't need to break (decorations)
-		if (entity.Durability(entity.Level, out durability))
-		{
-			durability += DurabilityBonusValue;
-			valueExists = true;
-		}
-		timeToBreak = durability;
-		return valueExists;
+		// true; otherwise timeToBreak is int.MaxValue and the result is false.
+		timeToBreak = int.MaxValue;
+
+		// Durability always overwrites its out argument, so it gets its own variable to keep the
+		// default above intact.
+		int durability;
+		if (!entity.Durability(entity.Level, out durability))
+		{
+			return false; // some entities don't need to break (decorations)
+		}
+
+		timeToBreak = durability + DurabilityBonusValue;
+		return true;
 	}
 
 	public void UpdateTotalDurabilityBonus()
